Loading an alarm profiles file fails outright whenever one profile lists the same attribute name twice. The error is a bare ArgumentException from a dictionary rather than a format error, so a single hand-edited or merged entry makes the whole file unreadable. Callers should be able to say how repeated attribute names are treated: fail as today, keep the first occurrence, or let the last occurrence win. Failing must stay the default so existing callers behave exactly as now. Any other value for this choice should be rejected when it is set, not discovered later during reading.

The reader walks the document forward with an XmlReader. For every AlarmAttribute it takes the Name attribute, finds the Value child, builds an AlarmAttribute, and calls alarmProfile.Attributes.Add(attributeName, attribute). The comment beside that call already says what happens on a repeat: Dictionary.Add throws ArgumentException. The path overload of GetAlarmProfiles only translates XmlException into FileFormatException, and its own comment notes that this ArgumentException passes through unchanged. A file where one profile names "Severity" twice therefore aborts the whole read, and the caller gets a dictionary error with no mention of the file.

Strictness is a sensible default for a file this class and its writer own. The weakness is that there is no way to relax it. Anyone importing a file that was edited by hand or stitched together from two sources has to fix the XML before any profile can be loaded. The need belongs to this reader's own job, since the duplicate check exists only because of how it fills the attribute dictionary.

I want an explicit policy with three outcomes. Throw keeps today's behaviour. KeepFirst ignores later repeats. KeepLast lets each later repeat replace the earlier one. I'll model this as a public enum next to the reader in the same namespace, with Throw as the first member so that default(enum) is also the strict behaviour. A plain boolean such as "tolerate duplicates" would still force a choice between first-wins and last-wins without naming it. Both choices are reasonable depending on whether the file was appended to or prepended to, so naming them is clearer than hiding one behind a flag.

The reader has no constructor today, and the class that writes the files derives from it and relies on the implicit parameterless one. So I'll add an explicit parameterless constructor that leaves the policy at Throw, plus one that takes the policy. I'll also add a settable property of the same name as the enum, so an object initializer works as well. The property setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for any undefined value. That means a cast integer is rejected when it is set, not when the first duplicate shows up deep inside a read. The policy constructor assigns through the property, so it gets the same check.

I considered translating the duplicate into an XmlException, which would make it a FileFormatException like other format problems. That would change the exception that current callers see in the strict case. The task asks for the default to behave exactly as now, so the Throw path keeps calling Add and keeps throwing ArgumentException from it.

The branching goes into a small private helper that takes the profile, the name and the attribute, rather than into the already four-level-deep loop. The loop line becomes a single call. Throw (the default branch) calls Add as before. KeepFirst calls Add only when ContainsKey reports the name absent. KeepLast assigns through the indexer. Attributes is probably a Dictionary<string, AlarmAttribute>, as the comment implies, so ContainsKey and the indexer setter exist on it. That still has to be confirmed against the AlarmProfile class.

An example makes the difference concrete. Take a profile with two AlarmAttribute elements, both Name="Severity", the first with Value "High" and the second with Value "Low". Today the second Add throws ArgumentException and GetAlarmProfiles returns nothing. Under Throw the result is identical. Under KeepFirst the profile ends up with one "Severity" entry whose value is "High". Under KeepLast it ends up with one entry whose value is "Low". A profile with no repeated names gives the same dictionary under all three policies, because the first occurrence of a name is always added.

Some edge cases are unchanged. A missing Name attribute still fails inside the AlarmAttribute constructor before the helper is reached, as the nearby comment says, so no policy turns a null name into a key. Under KeepFirst the later duplicate is still constructed and then discarded, so whatever validation that constructor does still runs on it. An AlarmAttribute element without a Value element still adds nothing, because the helper is only called inside the Value branch. The break after ReadElementContentAsString stays exactly where it is, so the reader position logic does not move.

The duplicate check applies within one profile only, because each profile has its own Attributes dictionary. Two different profiles may both carry "Severity" under every policy, as today. Repeated profile IDs are not checked now, and this change does not start checking them.

Several comments become false or incomplete and need updating. The catch comment in the path overload should say the duplicate ArgumentException arises only under the Throw policy. The comment at the call site should describe all three outcomes. The header comment at the top of the file should mention the policy. The stream overload's catch comment does not mention duplicates, so it stays as it is.

The writer derives from this reader and only uses its protected name constants. Those constants, the two GetAlarmProfiles signatures and the IAlarmProfileReader surface all stay the same, so nothing in the writer or in existing readers needs to change. Callers who construct the reader with new AlarmProfileReader() get Throw and see no difference.

Tests should pin down several things. First, the two-"Severity" document throws ArgumentException with a default-constructed reader. Second, it yields "High" under KeepFirst and "Low" under KeepLast, with exactly one entry in Attributes each time. Third, a document without repeats produces identical results under all three policies. Fourth, assigning (DuplicateAttributeHandling)42 to the property, or passing it to the constructor, throws ArgumentOutOfRangeException. Fifth, a missing Name still throws ArgumentException under KeepLast, which shows the policy does not swallow that case.

@@ -3,7 +3,10 @@
  * one node at a time. Both GetAlarmProfiles overloads check their argument, open a reader and pass
  * it to ReadAlarmProfiles. Any XmlException raised there is rethrown as FileFormatException. Each
  * nested loop stops at the end element of the level it handles: AlarmProfiles holds AlarmProfile
- * elements, which hold AlarmAttribute elements, which hold a Value element.
+ * elements, which hold AlarmAttribute elements, which hold a Value element. When a profile repeats
+ * an attribute name, the reader's DuplicateAttributeHandling decides the outcome: Throw (the
+ * default) fails as Dictionary.Add does, KeepFirst ignores later repeats and KeepLast lets each
+ * later repeat replace the earlier one.
  */
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.AlarmProfile;
 using System;
@@ -15,6 +18,27 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.AlarmProfile
 {
     /// <summary>
+    /// Decides what happens when one alarm profile lists the same attribute name more than once.
+    /// </summary>
+    public enum DuplicateAttributeHandling
+    {
+        /// <summary>
+        /// Reading fails with ArgumentException, as Dictionary.Add does.
+        /// </summary>
+        Throw = 0,
+
+        /// <summary>
+        /// The first occurrence is kept and later ones are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Each later occurrence replaces the earlier one.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// This class is responsible for reading data from alarm profile source
     /// </summary>
     public class AlarmProfileReader : IAlarmProfileReader
@@ -31,6 +55,44 @@
         protected const string AlarmAttributeName = "Name";
         protected const string AlarmAttributeValue = "Value";
 
+        private DuplicateAttributeHandling duplicateAttributeHandling = DuplicateAttributeHandling.Throw;
+
+        /// <summary>
+        /// Creates a reader that throws when a profile repeats an attribute name.
+        /// </summary>
+        public AlarmProfileReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that treats repeated attribute names as the given policy says.
+        /// </summary>
+        public AlarmProfileReader(DuplicateAttributeHandling duplicateAttributeHandling)
+        {
+            this.DuplicateAttributeHandling = duplicateAttributeHandling;
+        }
+
+        /// <summary>
+        /// Gets or sets how a profile that repeats an attribute name is read. Defaults to Throw.
+        /// </summary>
+        public DuplicateAttributeHandling DuplicateAttributeHandling
+        {
+            get
+            {
+                return this.duplicateAttributeHandling;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(DuplicateAttributeHandling), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.duplicateAttributeHandling = value;
+            }
+        }
+
         public IList<AlarmProfile> GetAlarmProfiles(string alarmProfilesFilePath)
         {
             if (string.IsNullOrEmpty(alarmProfilesFilePath))
@@ -48,8 +110,8 @@
                 catch (XmlException ex)
                 {
                     // Only XmlException is translated, and the message names the file path; other
-                    // exceptions, such as ArgumentException from a duplicate attribute name, pass
-                    // through unchanged.
+                    // exceptions, such as ArgumentException from a duplicate attribute name under
+                    // DuplicateAttributeHandling.Throw, pass through unchanged.
                     throw new FileFormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidFormat, alarmProfilesFilePath), ex);
                 }
             }
@@ -124,11 +186,12 @@
                                                 // below keeps the loop's next Read from skipping it.
                                                 string attributeValue = xmlReader.ReadElementContentAsString();
                                                 var attribute = new AlarmAttribute(attributeName, attributeValue);
-                                                // Dictionary.Add throws ArgumentException when a
-                                                // profile repeats an attribute name. An
+                                                // A repeated attribute name throws ArgumentException,
+                                                // keeps the first value or keeps the last value,
+                                                // as DuplicateAttributeHandling says. An
                                                 // AlarmAttribute element with no Value element adds
                                                 // nothing.
-                                                alarmProfile.Attributes.Add(attributeName, attribute);
+                                                this.AddAttribute(alarmProfile, attributeName, attribute);
                                                 if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name.Equals(AlarmAttribute))
                                                 {
                                                     break;
@@ -155,5 +218,27 @@
             // A document with an empty AlarmProfiles element returns an empty list.
             return alarmProfiles;
         }
+
+        private void AddAttribute(AlarmProfile alarmProfile, string attributeName, AlarmAttribute attribute)
+        {
+            switch (this.DuplicateAttributeHandling)
+            {
+                case DuplicateAttributeHandling.KeepFirst:
+                    if (!alarmProfile.Attributes.ContainsKey(attributeName))
+                    {
+                        alarmProfile.Attributes.Add(attributeName, attribute);
+                    }
+                    break;
+
+                case DuplicateAttributeHandling.KeepLast:
+                    alarmProfile.Attributes[attributeName] = attribute;
+                    break;
+
+                default:
+                    // Dictionary.Add throws ArgumentException when the name is already present.
+                    alarmProfile.Attributes.Add(attributeName, attribute);
+                    break;
+            }
+        }
     }
 }
